When Connect hands back a connection it already holds, the timeout passed to that call is ignored, and reads and writes keep the limits of the call that opened it. A short request can then hang far too long, and a long transfer can be cut off early. Each call's timeout should apply on reuse too. If the held connection cannot accept it, the caller should get a fresh connection instead of an error.

When the held connection passes the reuse check and the host and port match, Connect returns _tlsClientProtocol.Stream straight away and never looks at its timeout argument. The socket and stream timeouts are only assigned further down, on the path that opens a new connection. They live on the socket, so they outlast the call that set them, and every later caller that gets the same stream inherits them.

Suppose the first call passes 100 seconds. SendTimeout, ReceiveTimeout, ReadTimeout and WriteTimeout all become 100000. A second call to the same host and port passes 5 seconds; today it gets the stream with 100000 still in force, so a silent server can block one read for 100 seconds. With the timeouts applied on reuse, that call gets 5000. The reverse case is just as wrong: a 2-second call followed by a 300-second one leaves 2000 on the socket, so a slow but healthy response fails, whereas it should be allowed 300000.

I could make the timeout part of the reuse condition and reconnect whenever it differs, but that costs a new handshake for something the open socket can simply be told. Copying the four assignments into the reuse branch would work too, yet the two paths could drift apart later. I prefer to move them into one private method that both paths call. On the new-connection path the call sits where the assignments are now, after the buffer sizes, and sets the same four values in the same order before the handshake starts.

Setting an option on a socket can throw, and the connection may die between the reuse check and that moment. Today such a connection is returned and only fails at the first read or write. I don't want reuse to surface a raw socket exception from Connect, so a failure there is logged at debug level and control falls through to Disconnect and a fresh connection. The same route covers a timeout the stream refuses, such as zero: it no longer silently rides on the old limits but goes through the normal opening path, which judges it as it would for any first call. An infinite timeout converts to -1, which both the socket and the stream accept. Since the socket is shared, anyone still holding the stream from an earlier call sees the new limits as well; that is inherent in handing out one stream, and the latest caller is the one about to use it.

A test should connect twice to a local TLS endpoint with different timeouts, check that the same stream comes back, and check that a read against a silent server gives up after roughly the second timeout. It should run in both directions, shorter then longer and longer then shorter. The test certificate probably has to be trusted on the machine for the handshake to complete. I leave the buffer sizes alone, because they tune throughput and do not decide when a call fails.

@@ -86,9 +86,21 @@
             && string.Equals(_lastConnectedHost, uri.Host, StringComparison.OrdinalIgnoreCase)
             && _lastConnectedPort == ((uri.Port == 0 || uri.Port == 80) ? 443 : uri.Port))
         {
-            // Hands back the same TLS stream as the earlier call, so the caller continues on the
-            // existing session without a new handshake.
-            return _tlsClientProtocol.Stream;
+            try
+            {
+                // The socket still carries the timeouts of an earlier call, so this call's own
+                // timeout replaces them first.
+                ApplyTimeouts(timeout);
+                // Hands back the same TLS stream as the earlier call, so the caller continues on
+                // the existing session without a new handshake.
+                return _tlsClientProtocol.Stream;
+            }
+            catch (Exception ex)
+            {
+                // A connection that refuses the timeouts is replaced below like any other that
+                // cannot be reused.
+                IRuntimeInfo.CentralLoggerS?.LogDebug(ex, "Error applying timeouts to held connection, creating new connection");
+            }
         }
 
         // Close existing connection if it cannot be reused
@@ -162,15 +174,8 @@
             _tcpClient.Client.ReceiveBufferSize = _tcpClient.ReceiveBufferSize;
         }
         
-        // Set reasonable timeouts for robust network testing
-        _tcpClient.Client.SendTimeout = (int)timeout.TotalMilliseconds;
-        _tcpClient.Client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
-        
-        // Apply timeouts to stream operations
-        _tcpNetworkStream.ReadTimeout = (int)timeout.TotalMilliseconds;
-        // Stream read and write timeouts bound each blocking call the TLS layer makes on the
-        // socket, including during the handshake.
-        _tcpNetworkStream.WriteTimeout = (int)timeout.TotalMilliseconds;
+        // Set before the handshake, so its blocking calls are bounded too
+        ApplyTimeouts(timeout);
         
         // Establish TLS connection with robust timeout
         _tlsClientProtocol = new TlsClientProtocol(_tcpNetworkStream!);
@@ -242,6 +247,22 @@
         return _tlsClientProtocol.Stream;
     }
     
+    /// <summary>
+    /// Puts one call's timeout on the held socket and its stream, for new and reused connections
+    /// alike.
+    /// </summary>
+    private void ApplyTimeouts(TimeSpan timeout)
+    {
+        var milliseconds = (int)timeout.TotalMilliseconds;
+        _tcpClient.Client.SendTimeout = milliseconds;
+        _tcpClient.Client.ReceiveTimeout = milliseconds;
+        
+        // Stream read and write timeouts bound each blocking call the TLS layer makes on the
+        // socket.
+        _tcpNetworkStream.ReadTimeout = milliseconds;
+        _tcpNetworkStream.WriteTimeout = milliseconds;
+    }
+
     /// <summary>
     /// Answers whether the held connection may be returned again, and answers false instead of
     /// throwing when any check fails or throws.
